On both the real print and the test print, invoice item rows always sit 25 units apart, however many items there are. With seven or more items the last rows run into the text printed below the item area, and the paper invoice is spoiled. Longer lists should move closer together so that they stay above that text, but never closer than the height of the item text. Invoices whose rows already fit must print exactly as now. Callers should also be able to set the normal row spacing before drawing, as they can the font sizes.

Both draw methods start the item rows at offset 370 from the origin and add a fixed 25 to tY after each item. Nothing compares the result with what is printed underneath. In drawData the next thing drawn after the loop is the payer number label at offset 530, and it starts at the same horizontal offset, 20, as the item names. The item area is therefore 160 units high, and nothing in the loop knows that.

The arithmetic shows where it breaks. Six items occupy 370 to 495 by their top edges, and the sixth row ends by 520 even at full spacing. A seventh starts at 520, only 10 units above the label. The item font is 9 points, which is 12.5 units if the page is measured in hundredths of an inch, the usual unit for a printer page. So the seventh row already touches the label. An eighth starts at 545 and a ninth at 570, both below the label's own row.

The test print has the same loop with its own columns and a random shift. There the next value after the items is Hjjexx at 550, so the collision comes one row later: the eighth item starts at 545 before the shift. It is the same defect with a slightly different threshold, and a test print that behaves differently from the real one would be of little use for checking a long invoice.

I want the spacing to depend on the number of items. If the rows fit at the normal spacing, that spacing is used untouched. If not, the 160 units are divided by the count. Dividing the whole area, and not just the gaps between first and last row, leaves the last row a full row height of its own, so its text ends above 530 and does not merely start above it.

With three items, the present code gives 370, 395 and 420, and the new code gives the same, because 75 is well inside 160. Six items need 150 and also keep 25. With nine items the present code puts the last row at 570. The new code computes 160 / 9, which is 17 in integer division, and the last row starts at 506. With seven items the spacing becomes 22 and the last row moves from 520 to 502.

There has to be a lower bound, or a very long list would print rows on top of each other. I derive it from commonFont, as the font size in points times 100 / 72, rounded up. For 9 points that is 13. I prefer this to a second adjustable number, because commonFont is public and a caller who enlarges it would otherwise have to remember to raise the bound as well. It does rest on the page unit being hundredths of an inch; it still has to be checked that no printer class changes that.

The bound means the problem is not removed for every length. Twelve items get 13 units and the last row starts at 513, which ends in time. Thirteen would need 12, so the bound holds them at 13, the last row starts at 526 and it runs past 530. That is still far better than the present 670 for the same list, and readable rows matter more than squeezing in one more. Splitting an invoice over several sheets would be a different job, and dropping items silently would be wrong on an invoice.

The normal spacing becomes a public field next to bigFont and commonFont, because that is how this class already lets a caller adjust the layout. Its default is 25, so callers who never set it see a difference only when the list is too long. If a caller picks a spacing smaller than the text height, I respect it: the lower bound is the smaller of the two, so fitting never spreads rows further apart than was asked for.

The calculation belongs in one helper used by both methods, since the two loops are otherwise copies and would drift apart. The test print then ends its item area at 530 too, although its next value sits at 550. Seven items there tighten a little earlier than strictly needed, but the row spacing matches the real print apart from the random shift. An empty list must not cause a division by zero, and it does not, because zero rows always fit. A null list still fails on list.Count inside the same try block, as it does today.

The comments need care as well: the one saying every row moves down 25 units becomes true only for lists that fit, and the one in the test print about positions not carrying over now applies to columns only. A test should pin the spacing for 0, 6, 7, 12 and 13 items, expecting 25, 25, 22, 13 and 13 with the default fonts, and one case with a smaller spacing set by the caller.

@@ -3,7 +3,8 @@
  * properties and sets Pmxxb to a List<Pmxx>, then calls drawData, or drawRandomData for a test
  * print, with the PrintPageEventArgs of the page and the printer. Both methods build an origin
  * from an XmlControl's width, height, left and top plus the printer's BeginPoint, then draw each
- * value at fixed offsets from that origin. drawRandomData also adds a random shift of 0 to 4 units
+ * value at fixed offsets from that origin, except that the item rows move closer together when a
+ * long list would run into the text below. drawRandomData also adds a random shift of 0 to 4 units
  * to each coordinate. Any failure while drawing is rethrown as a new Exception that keeps only the
  * original message.
  */
@@ -26,6 +27,35 @@
         /// </summary>
         public float bigFont = 10;
         public float commonFont = 9;
+        /// <summary>
+        /// Normal distance between the tops of two item rows. It is public like the font sizes, so
+        /// a caller can change it before drawing. Lists too long for it are drawn closer together.
+        /// </summary>
+        public int itemRowHeight = 25;
+        /// <summary>
+        /// Offsets from the origin between which the item rows have to fit: the top of the first
+        /// row, and the payer number line that follows the items.
+        /// </summary>
+        private const int itemTop = 370;
+        private const int itemBottom = 530;
+        /// <summary>
+        /// Distance between item rows for a list of the given length. This is itemRowHeight as long
+        /// as all rows fit above itemBottom, and otherwise an equal share of the item area.
+        /// </summary>
+        private int getItemRowHeight(int count)
+        {
+            int areaHeight = itemBottom - itemTop;
+            // An empty list always fits, so count is never 0 in the division below.
+            if (count * itemRowHeight <= areaHeight)
+            {
+                return itemRowHeight;
+            }
+            // Height of the item text in 1/100 inch, the unit of a printer page; 9 points give 13.
+            // Rows are not pushed closer than this, so a very long list can still run over.
+            int textHeight = (int)Math.Ceiling(commonFont * 100 / 72);
+            int minHeight = Math.Min(textHeight, itemRowHeight);
+            return Math.Max(areaHeight / count, minHeight);
+        }
         /// <summary>
         /// 开票员
         /// </summary>
@@ -251,11 +281,12 @@
                
                 //具体明细
                 List<Pmxx> list = (List<Pmxx>)pmxxb;
-                // Offsets of the first item row from the origin. Each row moves down 25 units, so
-                // the third row (i = 2) sits at tY 420. The columns are name at tX, price at +100,
-                // number at +155 and amount at +200.
+                // Offsets of the first item row from the origin. Each row moves down by rowHeight,
+                // so with the normal 25 units the third row (i = 2) sits at tY 420. The columns are
+                // name at tX, price at +100, number at +155 and amount at +200.
                 int tX = 20;
-                int tY = 370;
+                int tY = itemTop;
+                int rowHeight = getItemRowHeight(list.Count);
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Each Pmxx member is converted with ToString, so a null Pmmc throws and the
@@ -265,7 +296,7 @@
                     e.Graphics.DrawString(pmxx.Price.ToString(), new Font("宋体", commonFont), Brushes.Black, beginX + tX+100, beginY + tY);
                     e.Graphics.DrawString(pmxx.Number.ToString(), new Font("宋体", commonFont), Brushes.Black, beginX + tX + 155, beginY + tY);
                     e.Graphics.DrawString(pmxx.Je.ToString(), new Font("宋体", commonFont), Brushes.Black, beginX + tX + 200, beginY + tY);
-                    tY = tY + 25;
+                    tY = tY + rowHeight;
                 }
                 //付款方识别号
                 e.Graphics.DrawString("付款方识别号：", new Font("宋体", bigFont), Brushes.Black, beginX + 20, beginY + 530);
@@ -325,10 +356,11 @@
                 //具体明细
                 List<Pmxx> list = (List<Pmxx>)pmxxb;
                 // The test rows use the column order name, number (+80), price (+120), amount
-                // (+155), which differs from drawData's. A position change in one method does not
-                // carry over to the other.
+                // (+155), which differs from drawData's. A column change in one method does not
+                // carry over to the other. The row spacing is shared through getItemRowHeight.
                 int tX = 20;
-                int tY = 370;
+                int tY = itemTop;
+                int rowHeight = getItemRowHeight(list.Count);
                 for (int i = 0; i < list.Count; i++)
                 {
                     Pmxx pmxx = (Pmxx)list[i];
@@ -336,7 +368,7 @@
                     e.Graphics.DrawString(pmxx.Number.ToString(), new Font("宋体", commonFont), Brushes.Black, (beginX + rd.Next(difference) + tX + 80), (beginY + rd.Next(difference) + tY));
                     e.Graphics.DrawString(pmxx.Price.ToString(), new Font("宋体", commonFont), Brushes.Black, (beginX + rd.Next(difference) + tX + 120), (beginY + rd.Next(difference) + tY));
                     e.Graphics.DrawString(pmxx.Je.ToString(), new Font("宋体", commonFont), Brushes.Black, (beginX + rd.Next(difference) + tX + 155), (beginY + rd.Next(difference) + tY));
-                    tY = tY + 25;
+                    tY = tY + rowHeight;
                 }
                 //小写
                 e.Graphics.DrawString(Hjjexx, new Font("宋体", bigFont), Brushes.Black, (beginX + rd.Next(difference) + 70), (beginY + rd.Next(difference) + 550));
